Weapons that fire flying objects do not work with one consistent range. A target is searched for with the range adjusted for the flying objects, but it is then kept or dropped using the unadjusted outer range. With several flying objects, the last one alone settles the height limits. The attack range circle also applies the range rate twice. Picking a target, keeping it and drawing the circle should all use the same reach, covering every flying object of the attack whatever their order. Each shot's own range, and weapons without flying objects, should keep behaving as now, apart from the corrected circle.

The weapon answers the question "how far do I reach" in several places, and the answers differ. GetTargetGetData with its flag set to true gives the fly-adjusted reach, and FindTarget passes that to the search. IsInsideOfRange takes the height limits and the inner range from the same data, but passes GetAttackRange() as the outer range. ShowAttackRange starts from the adjusted data and then multiplies it by the attack-range rate once more. So the reach that picks a target, the one that keeps it and the one the player sees can be three different numbers.

The keep check is the most harmful one. Suppose the scaled table range is 10 and the only fly slot comes out of GetFlyRange with a range of 15. FindTarget can return an object at distance 13, because search_range_out is 15. When IsInsideOfRange later looks at that same object, it passes 10 as the outer range, so an object at 13 is judged outside. The weapon then probably searches again and may swap targets for no reason. With search_range_out passed instead, the check uses 15 and the object at 13 stays.

The mismatch also works the other way. If the slot's adjusted range is 6 and the table range is 10, a target that has moved out to 9 still passes the outer-range check today, although the slot's own search stops at 6. The weapon would hold on to something its flying object cannot be aimed at. Under the new check 9 lies beyond 6, so the target is given up and the search gets a chance to pick something reachable.

The height limits have a separate fault inside the loop in GetTargetGetData. The outer range is handled sensibly: each slot starts from GetAttackRange() and the largest result wins. The heights are instead read from m_last_tgt_get_data and written back to it for every slot, so the second slot starts from what the first one left behind. The final pair is whatever the last nonzero slot produces, possibly built on top of the earlier adjustments.

Take a table upper limit of 5, a first slot whose adjustment raises it to 20 and a second slot whose adjustment sets it to 5. Today the search ends with 5, so an object at height 12 is not considered even though the first slot covers it. Swap the two slots and the limit becomes 20. The order of entries in a table should not decide this. If the adjustment is an added amount instead, say 5 per slot, the chain gives 5, 10, 15, which is more than either slot alone reaches. I have to allow for both, since I rely on GetFlyRange only as something that adjusts three values.

The cure for the heights is to let every slot start from the weapon's table values, search_range_low and search_range_height, and then keep the lowest lower limit and the highest upper limit. That is the same idea the outer range already follows. In the first example the upper limit is 20 in either order, and in the additive one it is 10. For an attack with a single nonzero slot the heights come out as they do now, because the first slot already starts from the table values today.

I considered making only the keep check go slot by slot, accepting a target if any one slot reaches it. That is more exact: with one slot long and low and another short and high, the combined limits include a far, high corner that neither slot covers. But FindTarget hands a single set of limits to GetDistAngleBtlObject, so the search would still return objects from that corner and the keep check would throw them out again. Agreement between search and keep matters more here, so both use the combined limits.

The slot calculation exists three times: in the combined loop, in SetFlyObject and in CalcFlyRotY. The last two already start from fresh table values, since they call GetTargetGetData( false ) for each slot. I want one calculation behind all three, so that the combined reach is by construction the widest of the very ranges the shots use. SetFlyObject and CalcFlyRotY keep the slot's own range, and they must not switch to the widest one, otherwise a short-range slot would pick targets beyond its reach.

For the combined limits I start the lower bound at float.MaxValue and the upper at float.MinValue, so the first nonzero slot always replaces both. This is only safe if at least one slot is nonzero, and the m_fly_atk condition is what guards it; that flag should mean exactly that some fly slot is filled. Starting from the table limits would look simpler, but it would stop a slot from ever narrowing the heights, which would change single-slot weapons. The range still starts at 0.0f, as it does now.

The circle is the easiest to show in numbers. GetAttackRange returns the table range times the rate, so a table range of 10 with a rate of 1.5 gives 15. If the fly adjustment leaves that alone, search_range_out is 15, and ShowAttackRange multiplies by 1.5 again and draws 22.5. Enemies between 15 and 22.5 look attackable and are not. Drawing search_range_out as it stands gives 15. With a rate of 1.0 nothing changes, which is probably why the error is easy to overlook.

Dividing the rate out elsewhere, or removing it from GetAttackRange, would be the wrong end to fix. I know that ShipObject reads weapon.GetAttackRange() for its own purposes, and it should keep receiving the same scaled table value. So that method keeps its result, and only its comment grows to say that the rate is already included and that the fly adjustments are not. If a subclass returns a range without the rate, the circle still matches the search, because both come from the same data.

ShipObjectWeaponSkill has its own IsInsideOfRange and calls GetTargetGetData( false ), so neither the keep check nor the combined heights reach it by those routes. Passing false still leaves the unadjusted values in place. For a weapon without flying objects, the true flag also leaves search_range_out at GetAttackRange(), so the outer value handed to the range check is the same number as before. Its circle does change when the rate is not 1.0, and that is intended.

The data object is shared, so order matters. SetFlyObject and CalcFlyRotY fetch it, narrow it to one slot and pass it on at once. IsInsideOfRange reads it straight after fetching it. The new steps only write the three range fields and never fetch the data themselves, so they cannot overwrite what a caller is holding. The field's description has to name the places that now do the writing.

A test should pin a target at distance 13 with an adjusted range of 15 and a table range of 10 as kept, and one at 9 with an adjusted range of 6 as dropped. It should check that two slots with different height limits give the same search_h_min and search_h_max in either order, and that a rate of 1.5 draws the circle at the search range and not beyond it. One thing still has to be checked against the tables: that search_range_low is a signed height and not a positive depth, because taking the smaller value as the wider lower limit depends on that.

@@ -80,8 +80,8 @@
 
 	/// <summary>
 	/// A single instance reused by GetTargetGetData, so every caller receives the same object;
-	/// SetFlyObject and CalcFlyRotY change its range fields, and the next GetTargetGetData call
-	/// overwrites them.
+	/// SetFlySlotRange and SetWidestFlyRange change its range fields, and the next
+	/// GetTargetGetData call overwrites them.
 	/// </summary>
 	private TargetGetData						m_last_tgt_get_data;		// ターゲット取得用データ保存用 
 
@@ -293,36 +293,69 @@
 		// The weapon's current facing, which the angle check uses together with deg.
 		m_last_tgt_get_data.my_rot_y			= GetRotY();
 		
-		// For a flying attack, search_range_out becomes the largest range across the fly slots
-		// after GetFlyRange adjusts each one. The height limits chain from slot to slot, so the
-		// last nonzero slot decides them. Example: slots giving ranges 10 and 15 leave
-		// search_range_out at 15.
+		// For a flying attack, the range and the height limits are widened to cover every fly slot.
+		// Example: slots giving ranges 10 and 15 leave search_range_out at 15.
 		if( use_fly_data_range && m_fly_atk )
 		{
-			float range_max = 0.0f;
-			
-			for( int i=0; i<(int)BtlDef.ATTACK_FLY_ONE_MAX; i++ )
-			{
-				if( m_atk_data.fly[i] != 0 )
-				{
-					AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>( m_atk_data.fly[i] );
-					
-					float range			= GetAttackRange();
-					float range_min		= m_last_tgt_get_data.search_h_min;
-					float range_max2	= m_last_tgt_get_data.search_h_max;
-					BtlObject.GetFlyRange( ref range, ref range_min, ref range_max2, fly_data );
-					
-					if( range > range_max )				{ range_max = range; }
-					
-					m_last_tgt_get_data.search_h_min	= range_min;
-					m_last_tgt_get_data.search_h_max	= range_max2;
-				}			
-			}
-			
-			m_last_tgt_get_data.search_range_out	= range_max;
+			SetWidestFlyRange( m_last_tgt_get_data );
 		}
 		
 		return m_last_tgt_get_data;
+	}
+
+	// 飛ばす攻撃１スロット分の射程範囲を計算
+	//------------------------------------------------------
+	private void CalcFlySlotRange( AttackFlyData fly_data, out float range, out float h_min, out float h_max )
+	{
+		// Every slot starts from the weapon's own values, so no slot depends on another one.
+		range	= GetAttackRange();
+		h_min	= m_wepn_data.search_range_low;
+		h_max	= m_wepn_data.search_range_height;
+		BtlObject.GetFlyRange( ref range, ref h_min, ref h_max, fly_data );
+	}
+
+	// １スロット分の射程範囲をターゲット取得データに設定
+	//------------------------------------------------------
+	private void SetFlySlotRange( TargetGetData tgt_data, AttackFlyData fly_data )
+	{
+		float range;
+		float h_min;
+		float h_max;
+		CalcFlySlotRange( fly_data, out range, out h_min, out h_max );
+
+		tgt_data.search_range_out	= range;
+		tgt_data.search_h_min		= h_min;
+		tgt_data.search_h_max		= h_max;
+	}
+
+	// 全スロットを含む最大の射程範囲をターゲット取得データに設定
+	//------------------------------------------------------
+	private void SetWidestFlyRange( TargetGetData tgt_data )
+	{
+		// Only called for flying attacks, so at least one slot replaces these start values.
+		float widest_range	= 0.0f;
+		float widest_h_min	= float.MaxValue;
+		float widest_h_max	= float.MinValue;
+
+		for( int i=0; i<(int)BtlDef.ATTACK_FLY_ONE_MAX; i++ )
+		{
+			if( m_atk_data.fly[i] == 0 )				{ continue; }
+
+			AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>( m_atk_data.fly[i] );
+
+			float range;
+			float h_min;
+			float h_max;
+			CalcFlySlotRange( fly_data, out range, out h_min, out h_max );
+
+			widest_range	= Mathf.Max( widest_range, range );
+			widest_h_min	= Mathf.Min( widest_h_min, h_min );
+			widest_h_max	= Mathf.Max( widest_h_max, h_max );
+		}
+
+		tgt_data.search_range_out	= widest_range;
+		tgt_data.search_h_min		= widest_h_min;
+		tgt_data.search_h_max		= widest_h_max;
 	}
 	
 	// ターゲットの条件にあてはめて見つける
@@ -335,6 +368,7 @@
 		// Picks whose objects to search, from this player's index and the target type.
 		int find_pl_idx = BtlFunc.GetFindTargetPlayerIdx( m_pl_idx, GetTargetType() );
 		
+		// IsInsideOfRange uses these same limits to decide whether the target is kept.
 		tgt_data = GetTargetGetData( true );
 		
 		return BtlTargetSearch.GetDistAngleBtlObject( find_pl_idx, m_ship_obj, gun_pos, tgt_data );
@@ -349,10 +383,11 @@
 		// Only weapons that search for targets show a range circle.
 		if( m_wepn_data.use_find_tgt )
 		{
-			float scl_rate = m_ship_obj.GetAttackRangeRate();
 			TargetGetData	tgt_data	= GetTargetGetData( true );
 
-			float attack_range			= tgt_data.search_range_out * scl_rate;
+			// The attack-range rate is already included through GetAttackRange, so the circle shows
+			// exactly the range that the target search uses.
+			float attack_range			= tgt_data.search_range_out;
 
 			// 徐々に大きくなる輪を表示
 			AttackRangePool.ShowAttackRangeCircle(
@@ -403,7 +438,9 @@
 	//------------------------------------------------------
 	public virtual float GetAttackRange()
 	{
-		// The table range is scaled by the ship object's attack-range rate.
+		// The table range is scaled by the ship object's attack-range rate, so callers must not
+		// apply the rate again. Fly-slot adjustments are not included; GetTargetGetData( true )
+		// gives the range with them.
 		float scl_rate = m_ship_obj.GetAttackRangeRate();
 	
 		return ( m_wepn_data.search_range_out * scl_rate );
@@ -599,14 +636,14 @@
 	//------------------------------------------------------
 	protected virtual bool IsInsideOfRange( BtlObject tgt_obj )
 	{
-		// The height limits come from the fly-adjusted search data, while the outer range comes
-		// from GetAttackRange.
+		// The outer range and the height limits both come from the fly-adjusted search data that
+		// FindTarget uses, so a target is kept by the same limits that picked it.
 		TargetGetData tgt_data = GetTargetGetData( true );
 		
 		return ( BtlFunc.IsInsideOfRange(
 			m_ship_obj.GetPosition(),
 			tgt_obj.GetPosition(),
-			GetAttackRange(),
+			tgt_data.search_range_out,
 			tgt_data.search_range_in,
 			tgt_data.search_h_max,
 			tgt_data.search_h_min,
@@ -630,15 +667,10 @@
 				AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>( m_atk_data.fly[i] );
 				
 				// The returned object is the shared m_last_tgt_get_data, so the range changes
-				// below last only until the next GetTargetGetData call.
-				TargetGetData tgt_data				= GetTargetGetData( false );;
-				float range							= GetAttackRange();
-				float range_min						= tgt_data.search_h_min;
-				float range_max						= tgt_data.search_h_max;
-				BtlObject.GetFlyRange( ref range, ref range_min, ref range_max, fly_data );
-				tgt_data.search_range_out			= range;
-				tgt_data.search_h_min				= range_min;
-				tgt_data.search_h_max				= range_max;
+				// below last only until the next GetTargetGetData call. Each slot searches with
+				// its own range, not with the widest one.
+				TargetGetData tgt_data				= GetTargetGetData( false );
+				SetFlySlotRange( tgt_data, fly_data );
 				
 				BtlObject[] find_list = BtlTargetSearch.GetFlyTargetObject(
 					fly_data,
@@ -711,14 +743,9 @@
 			{
 				AttackFlyData fly_data = DataTableManager.GetData<AttackFlyData>( m_atk_data.fly[i] );
 				
-				TargetGetData tgt_data				= GetTargetGetData( false );;
-				float range							= GetAttackRange();
-				float range_min						= tgt_data.search_h_min;
-				float range_max						= tgt_data.search_h_max;
-				BtlObject.GetFlyRange( ref range, ref range_min, ref range_max, fly_data );
-				tgt_data.search_range_out			= range;
-				tgt_data.search_h_min				= range_min;
-				tgt_data.search_h_max				= range_max;
+				// Aims with the slot's own range, the same one SetFlyObject searches with.
+				TargetGetData tgt_data				= GetTargetGetData( false );
+				SetFlySlotRange( tgt_data, fly_data );
 				
 				BtlObject[] find_list = BtlTargetSearch.GetFlyTargetObject(
 					fly_data,
